The speed setting dialog goes on reacting to the recorder after it has been closed. Each dialog that was ever created still answers when the main display switches to Record or the control mode changes, closing itself again and asking the main view model to remove a control that is already gone. Such dialogs also stay in memory, so the cost grows with every opening. A dialog should respond to these outside changes only while it is open, and each opening should be closed exactly once, whichever trigger comes first. Opening a closed dialog again must still work.

The constructor attaches two handlers to objects that outlive the dialog: MainViewModel_PropertyChanged on the main view model, and ControlModeChange on the recorder's parameter object. CloseDialog only collapses the control and calls RemoveControl. Nothing in the closing path detaches either handler, so the subscriptions made at construction last as long as their publishers do.

That matters because of how the dialog is used. The main view model builds a new UctlSettingAnySpeed and calls OpenDialog on it straight away, so every opening brings another instance with another pair of subscriptions. An event source holds a reference to each subscriber, so a closed dialog cannot be collected, and it keeps running its handlers for a screen the user left long ago.

Take a user who opens and cancels the dialog three times and then changes the control mode. Under the present lines all three instances receive the event, each queues a call on its dispatcher, and CloseDialog runs three times, calling RemoveControl for three controls that were already removed. With the subscriptions tied to the open period, no closed instance is attached, so the same mode change leads to no calls at all.

The second weakness is that CloseDialog has no idea whether the dialog is open. Suppose one dialog is open and the control mode changes twice before the dispatcher gets to the queued work. Today both queued calls run the whole close, so RemoveControl is called twice for one AddControl. I want the first to close the dialog and the second to find nothing to do. Whether a repeated RemoveControl is harmless depends on the main view model, which still has to be checked, but this control should not rely on it.

So I move the subscriptions out of the constructor and into the opening, and undo them in the closing. CloseDialog is the natural place, since the header comment describes it as the counterpart of opening, and both the buttons and the outside triggers already go through it. Detaching only in the button handlers would miss a close caused by Record or by a mode change. Hooking the control's Unloaded event would be another route, but that ties the lifetime to the visual tree rather than to the open and close pair this class already offers.

Detaching alone is not enough. A mode change that was raised before the user pressed Cancel may already have queued its close, and an event being delivered works from the handler list it started with. Either can still reach CloseDialog after the handlers are gone. A private isOpen flag covers both: CloseDialog returns at once when it is false, and clears it before doing anything else, so a close that is triggered again from within the first one is harmless too. The flag is tested inside CloseDialog, which the mode change handler runs through the dispatcher, so that path needs no extra locking.

OpenDialog needs the same flag. Without it, a second call on an open dialog would attach both handlers twice while one close detaches them only once, which brings the leak back. A repeated open therefore becomes a no-op instead of registering the control a second time. After a close the flag is false again, so reopening the same instance subscribes and registers afresh. I attach the handlers before AddControl, because today they are already in place by the time the control is registered.

Two small differences follow for callers. A dialog that has been built but not opened no longer listens, and calling CloseDialog on it does nothing, where today it sets Visibility to Collapsed and calls RemoveControl. The known caller opens the dialog immediately after building it, so it sees neither. If other code removes the control from the main view model without going through CloseDialog, the flag would stay true and that instance could not be opened again; that is worth a check, though a fresh instance per opening avoids it.

Detaching follows the same property path as attaching. If the RA3100 object were swapped while a dialog is open, the mode change handler would stay on the old object; that probably does not happen, and even then the flag turns a late call into nothing. The dialog's own view model also receives the main view model, and whether it holds subscriptions of its own is a separate question for that class. The comments have to follow as well: the header should say when the dialog listens, and the remark about two steps undone in reverse order stops being accurate.

A test should pin down the pairing. After open and cancel, a mode change and a switch to Record must lead to no further RemoveControl call. Two mode changes during one opening must give exactly one. A dialog that is opened, closed and opened again must still close itself on Record, which shows that the subscriptions come back. Calling OpenDialog twice and closing once should leave no handler attached.

@@ -3,7 +3,8 @@
  * to the main view model. Opening registers the control with the main view model and shows it, and
  * closing hides and unregisters it. OK applies the view model's changes before closing, while
  * Cancel only closes. The dialog also closes itself when the main display switches to Record or
- * when the recorder's control mode changes.
+ * when the recorder's control mode changes. It listens for these two changes only while it is
+ * open, so a closed dialog no longer reacts to them and is not kept alive by them.
  */
 using System;
 using Windows.UI.Core;
@@ -21,6 +22,8 @@
         MainPageViewModel MainVM;
         // 该窗体的属性
         public UctlSettingAnySpeedViewModel ViewModel;
+        // True from OpenDialog until the first CloseDialog that follows it.
+        private bool isOpen = false;
 
         public UctlSettingAnySpeed(MainPageViewModel mainVM)
         {
@@ -34,9 +37,8 @@
                 mainVM,
                 UctlInputValueBox.JogdialMode.Both
                 );
-            // These two subscriptions let outside state changes close the dialog while it is open.
-            this.MainVM.PropertyChanged += this.MainViewModel_PropertyChanged;
-            this.MainVM.MainControl.RA3100.RA3100RecordParameter.ControlModeChangeEvent += this.ControlModeChange;
+            // Outside state changes are not subscribed to here: OpenDialog starts listening and
+            // CloseDialog stops.
         }
 
         // 按下“OK”按钮
@@ -56,15 +58,45 @@
         // 打开本对话框
         public void OpenDialog()
         {
-            // CloseDialog undoes these two steps in reverse order.
+            // A repeated call must not register the control or attach the handlers twice.
+            if (this.isOpen)
+            {
+                return;
+            }
+            this.isOpen = true;
+            // CloseDialog undoes these three steps.
+            this.StartListening();
             this.MainVM.AddControl(this);
             this.Visibility = Visibility.Visible;
         }
         // 关闭本对话框
         public void CloseDialog()
         {
+            // The buttons and the outside changes can each ask for a close. Only the first
+            // request after an opening has anything to undo.
+            if (!this.isOpen)
+            {
+                return;
+            }
+            this.isOpen = false;
+            this.StopListening();
             this.Visibility = Visibility.Collapsed;
             this.MainVM.RemoveControl(this);
+        }
+
+        // 开始监听外部状态变化
+        private void StartListening()
+        {
+            // These two subscriptions let outside state changes close the dialog while it is open.
+            this.MainVM.PropertyChanged += this.MainViewModel_PropertyChanged;
+            this.MainVM.MainControl.RA3100.RA3100RecordParameter.ControlModeChangeEvent += this.ControlModeChange;
+        }
+        // 停止监听外部状态变化
+        private void StopListening()
+        {
+            // Both publishers outlive the dialog, so they must not keep a reference to it.
+            this.MainVM.PropertyChanged -= this.MainViewModel_PropertyChanged;
+            this.MainVM.MainControl.RA3100.RA3100RecordParameter.ControlModeChangeEvent -= this.ControlModeChange;
         }
 
         // 用于监听总场变化
@@ -88,7 +120,8 @@
         private async Task ControlModeChange(RA3100RecordParameter.ControlModeEnum controlMode)
         {
             // Closing is queued on this control's dispatcher because UI properties such as
-            // Visibility must be set on the UI thread.
+            // Visibility must be set on the UI thread. The dialog may already be closed when the
+            // queued call runs, and CloseDialog then does nothing.
             await this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
                 this.CloseDialog();
